The collectables list builder for the achievements panel repeats the same block four times, once each for the general collection and the three zones. The blocks differ only in which source they read and in how the general entries are titled. Any fix to how an entry is filled has to be made in four places, and they can easily drift apart. There should be one shared way of turning a source into its list of entries. The panel must receive exactly what it gets today: the same lists in the same order, empty sources still skipped, and general entries still using the fixed title with no category icon.

GetCollectables builds a list of lists for the panel. It does this with four copies of one pattern. Each copy creates an empty list and checks that the source collection has a nonzero Count. It then loops over the groups by index, calls countdata on each group, and fills a CollectablesEntryInfo from the group. After each entry it allocates a fresh entry object, and at the end it appends the list to the result. The first source is collectablesCollection, and the others are collectablesZone1, collectablesZone2 and collectablesZone3.

Between copies only two things change. The first is the source collection and the variable names derived from it, such as listZone2, zone2Entry and CollectablesZone2. The second is the title. The general copy sets categoryName to the localized COLLECTION_CATEGORY_NAME and leaves categoryIconName unset. The three zone copies take categoryName from Localization.Get on the group's own categoryName, and copy categoryIconName from the group. Icon, got and total are read the same way in all four: collectablesList[0].collectableIconName, numberCollected and totalCollectables.

The weakness is ordinary copy drift. The general block carries the explanatory comments about countdata and about the missing icon, while the zone blocks carry only short comments. If someone later changes how progress is read, or adds a field to the entry, they have to find and update four nearly identical blocks. Missing one would make a single zone behave differently from the others, and nothing would flag it. The zone blocks are identical apart from their numbers, which is exactly the shape that goes wrong over time.

I want one private method that takes the result list, the source and a flag saying whether the entry's title and icon come from the group. It fills a new list with one entry per group and appends that list only if it ended up non-empty. Each of the four sections of GetCollectables then becomes a single call under its existing banner comment, so the order general, zone 1, zone 2, zone 3 stays visible in the code.

The code offers another option: a parameter holding a fixed title key, where null means "use the group's title". I prefer a bool. The general case is not just a different title. It also leaves categoryIconName unset, so it is a different mode of filling the entry, not a different value. A flag named for that mode says this directly. A nullable string would make the reader work out that null also turns the icon on.

A third option is to keep separate helpers for general and zone entries. That would leave half the duplication in place, and the helper would still repeat the icon, got and total lines. Two branches inside one loop body are clearer.

For the source parameter I take IEnumerable of CollectablesInfoList and iterate with foreach. The zone members are indexed and have Count, so they are probably List<CollectablesInfoList>, and a list converts to that interface without any cast. Iterating with foreach instead of an index loop does not change which groups are visited or in what order. It would only matter if countdata changed the collection it belongs to, and that seems unlikely for a method on a single group.

The Count != 0 check moves from before the loop to after it, as entries.Count != 0. The two are equivalent because every group produces exactly one entry. A source with no groups still adds no list, and a source with groups still adds a list of the same length. This preserves the shifting behaviour the method's summary describes: with zone 1 empty, zone 2 lands at index 1.

Take an example where the general collection has three groups, zone 1 is empty and zone 2 has two groups. Today the result has two lists: three general entries at index 0 and two zone 2 entries at index 1. With the shared helper, the general call appends three entries, the zone 1 call builds an empty list and does not append it, the zone 2 call appends two entries, and zone 3 adds nothing if it is empty. The result is the same two lists in the same positions.

Within a single entry, the order of work stays the same. countdata runs before numberCollected and totalCollectables are read, so a group whose countdata sets numberCollected to 4 and totalCollectables to 10 still gives an entry with collectablesGot 4 and collectablesTotal 10. Localization.Get is still called once per group, for general groups as well as zone groups, exactly as the current loop does. A fresh CollectablesEntryInfo is still created for every group. The helper declares it inside the loop instead of reallocating at the bottom, so entries never share an object.

Edge cases stay as they are. A group with an empty collectablesList still throws when collectablesList[0] is read, just as it does now, and the method summary already says every group needs at least one item. A general group's own categoryName is never read, which matches today's code: only the zone groups are assumed to carry a title and category icon. The explanatory comments now live once, on the helper, instead of sitting only on the general block.

No caller can notice a difference. GetCollectables remains private, and OnEnable still passes its result to UIref.Init in the same argument position. The surrounding class keeps its public surface: UIref, the constants and ReadCollectablesProgress are untouched. The existing test builds the panel by adding this component to a prefab and assigning UIref, and it goes through the same OnEnable path.

A test should pin down the shape that the refactor must keep. With a mix of empty and non-empty zones, it should check the number of lists handed to Init and the length of each. It should check that general entries carry the localized general title with no category icon, while zone entries carry their group's title and icon. It should also check that got and total come from countdata. Such a test would have passed against the four copied blocks and must still pass against the single helper, which is the point of the exercise.

@@ -499,67 +499,17 @@
 		 *   			      (1) GENERAL COLLECTABLES
 		 * ----------------------------------------------------------------*/
 
-		List<CollectablesEntryInfo> listGeneral = new List<CollectablesEntryInfo>();
-		
-		if (Manager.Instance.collectablesCollection.Count != 0)
-		{
-			int CollectablesGeneral = Manager.Instance.collectablesCollection.Count;
-			
-			CollectablesEntryInfo generalEntry = new CollectablesEntryInfo();
-
-			for (int i=0; i < CollectablesGeneral; i++)
-			{
-				// countdata is called before numberCollected and totalCollectables are read, so
-				// the entry gets the counts from this call.
-				Manager.Instance.collectablesCollection[i].countdata();
-
-				// General entries use the fixed collection title and get no categoryIconName,
-				// unlike the zone entries.
-				generalEntry.categoryName = Localization.Get(COLLECTION_CATEGORY_NAME);
-				generalEntry.collectableIconName = Manager.Instance.collectablesCollection[i].collectablesList[0].collectableIconName;
-				generalEntry.collectablesGot = Manager.Instance.collectablesCollection[i].numberCollected;
-				generalEntry.collectablesTotal = Manager.Instance.collectablesCollection[i].totalCollectables; 
-
-				listGeneral.Add(generalEntry);
-				
-				//to avoid repeating data in each occurrence. 
-				generalEntry = new CollectablesEntryInfo();
-			}
-			collectables.Add(listGeneral);
-		}
+		// General entries use the fixed collection title and get no categoryIconName,
+		// unlike the zone entries.
+		AddCollectableEntries(collectables, Manager.Instance.collectablesCollection, false);
 		
 
 		/* ----------------------------------------------------------------
 		 *  	   (2) ZONE 1 COLLECTABLES
 		 * ----------------------------------------------------------------*/
 
-		List<CollectablesEntryInfo> listZone1 = new List<CollectablesEntryInfo>();
-		
 		// Zone entries take their localized title and their icon from the group itself.
-		if (Manager.Instance.collectablesZone1.Count != 0)
-		{
-			int CollectablesZone1 = Manager.Instance.collectablesZone1.Count;
-			
-			CollectablesEntryInfo zone1Entry = new CollectablesEntryInfo();
-
-			for (int i=0; i < CollectablesZone1; i++)
-			{
-				//read stats to display.
-				Manager.Instance.collectablesZone1[i].countdata();
-
-				zone1Entry.categoryName = Localization.Get(Manager.Instance.collectablesZone1[i].categoryName);
-				zone1Entry.categoryIconName = Manager.Instance.collectablesZone1[i].categoryIconName;
-				zone1Entry.collectableIconName = Manager.Instance.collectablesZone1[i].collectablesList[0].collectableIconName;
-				zone1Entry.collectablesGot = Manager.Instance.collectablesZone1[i].numberCollected;
-				zone1Entry.collectablesTotal = Manager.Instance.collectablesZone1[i].totalCollectables; 
-
-				listZone1.Add(zone1Entry);
-				
-				//to avoid repeating data in each occurrence. 
-				zone1Entry = new CollectablesEntryInfo();
-			}
-			collectables.Add(listZone1);
-		}
+		AddCollectableEntries(collectables, Manager.Instance.collectablesZone1, true);
 		
 
 		
@@ -567,64 +517,58 @@
 		 *  	   (3) ZONE 2 COLLECTABLES
 		 * ----------------------------------------------------------------*/
 
-		List<CollectablesEntryInfo> listZone2 = new List<CollectablesEntryInfo>();
-		
-		if (Manager.Instance.collectablesZone2.Count != 0)
-		{
-			int CollectablesZone2 = Manager.Instance.collectablesZone2.Count;
-			
-			CollectablesEntryInfo zone2Entry = new CollectablesEntryInfo();
-			
-			for (int i=0; i < CollectablesZone2; i++)
-			{
-				//read stats to display.
-				Manager.Instance.collectablesZone2[i].countdata();
-				
-				zone2Entry.categoryName = Localization.Get(Manager.Instance.collectablesZone2[i].categoryName);
-				zone2Entry.categoryIconName = Manager.Instance.collectablesZone2[i].categoryIconName;
-				zone2Entry.collectableIconName = Manager.Instance.collectablesZone2[i].collectablesList[0].collectableIconName;
-				zone2Entry.collectablesGot = Manager.Instance.collectablesZone2[i].numberCollected;
-				zone2Entry.collectablesTotal = Manager.Instance.collectablesZone2[i].totalCollectables; 
-				
-				listZone2.Add(zone2Entry);
-				
-				//to avoid repeating data in each occurrence. 
-				zone2Entry = new CollectablesEntryInfo();
-			}
-			collectables.Add(listZone2);
-		}
+		AddCollectableEntries(collectables, Manager.Instance.collectablesZone2, true);
 
 		/* ----------------------------------------------------------------
 		 *  	   (4) ZONE 3 COLLECTABLES
 		 * ----------------------------------------------------------------*/
-		List<CollectablesEntryInfo> listZone3 = new List<CollectablesEntryInfo>();
-		
-		if (Manager.Instance.collectablesZone3.Count != 0)
-		{
-			int CollectablesZone3 = Manager.Instance.collectablesZone3.Count;
-			
-			CollectablesEntryInfo zone3Entry = new CollectablesEntryInfo();
-			
-			for (int i=0; i < CollectablesZone3; i++)
-			{
-				//read stats to display.
-				Manager.Instance.collectablesZone3[i].countdata();
-				
-				zone3Entry.categoryName = Localization.Get(Manager.Instance.collectablesZone3[i].categoryName);
-				zone3Entry.categoryIconName = Manager.Instance.collectablesZone3[i].categoryIconName;
-				zone3Entry.collectableIconName = Manager.Instance.collectablesZone3[i].collectablesList[0].collectableIconName;
-				zone3Entry.collectablesGot = Manager.Instance.collectablesZone3[i].numberCollected;
-				zone3Entry.collectablesTotal = Manager.Instance.collectablesZone3[i].totalCollectables; 
-				
-				listZone3.Add(zone3Entry);
-				
-				//to avoid repeating data in each occurrence. 
-				zone3Entry = new CollectablesEntryInfo();
-			}
-			collectables.Add(listZone3);
-		}
+		AddCollectableEntries(collectables, Manager.Instance.collectablesZone3, true);
 
 		return collectables;
+	}
+
+	/// <summary>
+	/// Builds one entry per group of the given source and appends the list to collectables, unless
+	/// the source has no groups. countdata is called before numberCollected and totalCollectables
+	/// are read, so each entry gets the counts from this call. With useGroupCategory the entry takes
+	/// its localized title and its category icon from the group itself; without it the entry gets
+	/// the fixed collection title and no categoryIconName. The icon always comes from the first
+	/// item of the group.
+	/// </summary>
+	private void AddCollectableEntries(List<List<CollectablesEntryInfo>> collectables, IEnumerable<CollectablesInfoList> groups, bool useGroupCategory)
+	{
+		List<CollectablesEntryInfo> entries = new List<CollectablesEntryInfo>();
+
+		foreach (CollectablesInfoList collectableGroup in groups)
+		{
+			//read stats to display.
+			collectableGroup.countdata();
+
+			// A new entry per group avoids repeating data in each occurrence.
+			CollectablesEntryInfo entry = new CollectablesEntryInfo();
+
+			if (useGroupCategory)
+			{
+				entry.categoryName = Localization.Get(collectableGroup.categoryName);
+				entry.categoryIconName = collectableGroup.categoryIconName;
+			}
+			else
+			{
+				entry.categoryName = Localization.Get(COLLECTION_CATEGORY_NAME);
+			}
+
+			entry.collectableIconName = collectableGroup.collectablesList[0].collectableIconName;
+			entry.collectablesGot = collectableGroup.numberCollected;
+			entry.collectablesTotal = collectableGroup.totalCollectables;
+
+			entries.Add(entry);
+		}
+
+		// A source without groups adds no list, so the positions of later sources shift.
+		if (entries.Count != 0)
+		{
+			collectables.Add(entries);
+		}
 	}
 
 	/// <summary>
